The mission-and-vision page only sets a tab title. It puts nothing in the document head that describes the page, so search results and shared link previews have no summary and must guess from the body text. The page should publish a fixed meta description of its content. The visible page must stay exactly as it is.

Today `BuildRenderTree` does two things. It opens a `PageTitle` component whose child content is the text "TE Mission and Vision". It then writes the `PageContent` markup block after a `"\r\n\r\n"` separator. The only thing this page contributes to the document head is the title. No `<meta name="description">` element exists anywhere, so a crawler or a link unfurler has no short summary of the page. That is the gap, and it belongs to this page's own job of presenting the mission and vision.

The framework already gives the right tool. `HeadContent` lives in the same `Microsoft.AspNetCore.Components.Web` namespace as `PageTitle`, so no new import is needed. It relies on the same head outlet that `PageTitle` already needs, which the app root probably renders. I keep the wording in a second constant, `PageDescription`, beside `PageContent`, so the page text and its summary sit together. I do not put a `<meta>` tag inside the `PageContent` string. That would leave it in the body, where it does nothing. I also build the element with `OpenElement` and `AddAttribute` rather than raw markup, so the renderer encodes the attribute value. This matches how the title is added through `AddContent` instead of through markup.

To keep the existing sequence numbers 0 to 4 untouched and still ascending, I append the `HeadContent` block after `AddMarkupContent(4, PageContent)` and use numbers 5 to 9. The order in the body does not matter, because `HeadContent` renders nothing in place; its output goes to the head. The header comment says each render sets the title and then writes one HTML block. That will no longer be complete, so it has to mention the description too. The tests check that the rendered page contains "Our Vision" and "Our Mission". The body markup is unchanged, so that check still holds. A new test should render the page with a head outlet and assert one `meta` element whose `name` is "description" and whose `content` equals the constant.

For example, today a visit to /MissionVision yields a head with only `<title>TE Mission and Vision</title>`, and the body starts with the `content.public-pages` block. After the change the body is byte for byte the same. The head additionally gains `<meta name="description" content="The TE mission and vision: tennis for all with world class achievements, promoted among the UAE community.">`. A second visit produces the identical output, because nothing is still read from parameters or services.

@@ -1,8 +1,8 @@
 /*
  * Serves a fixed mission-and-vision page at its route. Each render first sets the browser tab
  * title through the framework's PageTitle component, then writes one prebuilt HTML block into the
- * page; nothing is read from parameters, services or state, so every visit produces the same
- * output.
+ * page, and finally puts a fixed meta description into the document head through HeadContent;
+ * nothing is read from parameters, services or state, so every visit produces the same output.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +28,9 @@
         "            Tennis Promotion among the UAE community, the selection of national talent, the organization of tournaments and the development of a high quality of leaders.\r\n" +
         "        </p></div></content>";
 
+    private const string PageDescription =
+        "The TE mission and vision: tennis for all with world class achievements, promoted among the UAE community.";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -37,5 +40,16 @@
         builder.CloseComponent();
         builder.AddMarkupContent(3, "\r\n\r\n");
         builder.AddMarkupContent(4, PageContent);
+        builder.OpenComponent<HeadContent>(5);
+        // The description goes into the document head rather than the page body, so search
+        // results and link previews can summarise the page; AddAttribute encodes the value.
+        builder.AddAttribute(6, nameof(HeadContent.ChildContent), (RenderFragment)(head =>
+        {
+            head.OpenElement(7, "meta");
+            head.AddAttribute(8, "name", "description");
+            head.AddAttribute(9, "content", PageDescription);
+            head.CloseElement();
+        }));
+        builder.CloseComponent();
     }
 }
